When an authentication result request is read from bytes, any result byte is accepted, even one that matches no named result code. Code that reads these messages then carries on with a meaningless result, and must remember to check it each time.

Let a caller ask, per request object, for such a message to be refused with the same unpack error that names the Result field, leaving the previous result in place. Reading must stay as lenient as today unless this is asked for. Copies should keep the choice, equality should ignore it, and the packed bytes must not change.

Today Unpack reads one byte, casts it to TelbezoOnuAuthenticationResultCode and assigns it to Result in a single statement. A cast from a number to an enum never fails in C#, so the surrounding catch only comes into play when the read itself fails or something in the assignment throws. The comment on that line says as much: a value with no named member is still stored. For a message whose whole purpose is to state an authentication outcome, that leaves the reader holding an outcome that nobody has defined.

The lenient behaviour has its uses, though. A tool that displays or relays messages may well want to keep a code that it does not know, for instance one from newer firmware. Refusing unknown codes for everybody would turn messages that unpack today into exceptions, so I want strictness to be something a caller turns on, with the default left as it is. A bool field starts out false, which gives that default without touching any constructor.

I considered an extra parameter on the reading method, but Unpack is an override taking only a BinaryReader, and the messaging framework probably calls it through that signature. A separate parameter would never reach such a call. A property on the request, RequireKnownResult, is set once by whoever creates the object and is honoured however Unpack is invoked. It follows the setter pattern used for the message fields, including the change notification, and I mark it Browsable(false) because it is a reading option and should not sit in a property grid beside message data. The descriptor for this message goes through Link and Result by name, so the new property does not become a field of the message.

The test itself is Enum.IsDefined on the cast value. Passing the enum value and not the raw byte matters: IsDefined throws when handed a plain number whose type differs from the underlying type of the enum, and I do not want to rely on that type being byte. IsDefined would also reject combined values if the enum were a set of flags, but a result code is probably a plain list of outcomes; that is worth a glance at the enum before merging.

The cast value goes into a local first, so the check runs before Result is assigned. Suppose Result is Success, and the incoming byte is 0xEE with no member of that value. Under the present lines Result becomes the unnamed value 0xEE and Unpack returns normally. With the option off, the new lines do exactly the same. With it on, Unpack throws MessageUnpackException for "Result" and Result is still Success. If the byte is the one for Success, both settings store it and return.

I throw InvalidDataException inside the existing try and let the catch turn it into MessageUnpackException("Result"). That keeps a single place that reports trouble with this field, and callers who already handle the unpack error need nothing new. The cost is that the inner text is dropped, so a short read and an unknown code look alike to the caller. One more thing belongs in the documentation: Link is read first, so after a refusal the object holds the new Link with the old Result and should not be used as a complete message.

Two other members have to take a position on the option. Clone should carry it, otherwise a copy of a strict request would quietly go back to accepting anything. Equals should not compare it, since two requests with the same link and result are the same message however they were read, and the comment there now says so.

Tests should pin down four things: an undefined byte is stored by default; the same byte with the option on raises MessageUnpackException and leaves Result unchanged; a defined byte is accepted under both settings; and a clone of a strict request is strict while still being equal to a lenient one with the same contents.

@@ -89,11 +89,29 @@
         }
 
 
+        /// <summary>
+        /// When true, Unpack refuses a result byte that has no named member in
+        /// TelbezoOnuAuthenticationResultCode. The default is false, which stores any byte. This is a
+        /// reading option only and is never packed into the message.
+        /// </summary>
+        [Browsable(false)]
+		public bool RequireKnownResult {
+			get { return requireKnownResult; }
+			set {
+				if(value == this.RequireKnownResult) return;
+
+				requireKnownResult = value;
+
+				OnPropertyChanged(new PropertyChangedEventArgs("RequireKnownResult"));
+			}
+        }
+
         #endregion Properties
 
         #region Private Fields
         private MacAddress link;
 		private TelbezoOnuAuthenticationResultCode result;
+		private bool requireKnownResult;
 
         #endregion Private Fields
 
@@ -155,7 +173,7 @@
 
         /// <summary>
         /// Links are compared with MacAddress.Equals and results with the enum's Equals. Two null
-        /// Links count as equal.
+        /// Links count as equal. RequireKnownResult is not message content, so it is not compared.
         /// </summary>
         public bool Equals(TelbezoOnuAuthenticationResultRequest other) {
             if(other == null)
@@ -194,6 +212,11 @@
         #endregion Pack Method
 
         #region Unpack Method
+        /// <summary>
+        /// Reads Link, then Result. A field that cannot be read raises MessageUnpackException, as does
+        /// an unknown result code when RequireKnownResult is set. Result then keeps its previous
+        /// value, but Link has already been overwritten.
+        /// </summary>
         public override void Unpack(BinaryReader reader) {
 
             // Unpack each field
@@ -206,8 +229,15 @@
 
 			try {
 				// The byte is cast straight to the enum, so a value with no named member is still
-				// stored.
-				Result = (TelbezoOnuAuthenticationResultCode)reader.ReadByte();
+				// stored unless RequireKnownResult is set.
+				TelbezoOnuAuthenticationResultCode code = (TelbezoOnuAuthenticationResultCode)reader.ReadByte();
+
+				if(RequireKnownResult && !Enum.IsDefined(typeof(TelbezoOnuAuthenticationResultCode), code)) {
+					// The catch below reports this as a MessageUnpackException for Result.
+					throw new InvalidDataException("Unknown authentication result code");
+				}
+
+				Result = code;
 			}
 			catch(Exception) {
 				throw new MessageUnpackException("Result");
@@ -242,6 +272,7 @@
 			// Link.Clone() is used so the copy does not take this request's Link reference.
 			newObj.Link = this.Link.Clone();
 			newObj.Result = this.Result;
+			newObj.RequireKnownResult = this.RequireKnownResult;
             return newObj;
         }
         object ICloneable.Clone() {
